The achievement popup claims its reward as soon as it is shown, yet it then stays on screen until something closes it. Once its animation has come to rest, the player has to dismiss a window that has nothing left to offer, which interrupts play for no benefit.

Let a designer set how many seconds the popup stays up after its animation freezes or ends, after which it closes itself. Where the layout provides a label for it, show the whole seconds remaining, and keep that label blank until the countdown begins. Popups without this setting must behave as they do now.

The popup does all its real work while it is being shown. It fills `_nameLabel` and `_coinLabel` and then calls `OnClaimReward()` directly, and the comment there says that the claim does not wait for a click. After that the window is only a display, so closing it on a timer cannot cost the player a reward. What is missing is any step from "the animation has finished" to `OnClose`.

The animation can come to rest in two ways. In the first, `starNum` equals `_achStatItem.star` and `_anim.speed` becomes `0f`, which freezes the popup on that frame. In the second, the animation plays through and `OnEndAnim` presumably runs, but its body is empty today. Handling only `OnEndAnim` would miss the frozen popups, because an animator at speed zero does not move on to its end. Both places therefore have to start the same countdown.

I could start the delay when the popup is shown, which would need only one starting point. However, a short delay could then cut the animation off, and a designer would have to add the clip length to every value. Counting from the moment of rest makes the setting mean exactly how long the finished picture stays readable. The setting is a public float, `_autoCloseDelay`, so it can be tuned on the prefab like the other public fields. Its default of zero means no automatic close, so existing prefabs keep waiting for `OnClose`.

For the timer itself, `Invoke` would be shorter, but the label needs a fresh value as time passes, so I prefer a small `Update` with a remaining-time field. It subtracts `Time.deltaTime`, which is scaled time. An animator in its default update mode also follows scaled time, so pausing through the time scale holds both the animation and the countdown. When the remaining time reaches zero or less, `Update` calls the existing `OnClose`, so an automatic close hides and destroys the object exactly as a manual one does.

Two repeats need care. A looping clip could raise its end event again, and restarting the timer each time might keep the popup open forever, so `StartAutoClose` returns early while `_isClosing` is set. The other case is a player who closes the popup during the countdown. `OnClose` deactivates the object and schedules destruction one second later. An inactive object gets no `Update`, and I also clear `_isClosing` in `OnClose` so that either way of closing visibly ends the countdown.

The label is optional, so every write to it goes through one null check. It is blanked while the other labels are being filled, because placeholder text left in a prefab would otherwise show during the animation. The number is rounded up, so with a positive delay the player sees at least 1 until the popup closes, and never a 0 on a window that is still open.

Take `_achStatItem.star` at 2 and a delay of 3. Today the call with `starNum` 2 sets the speed to `0f` and nothing more happens. With the countdown, that same call also sets the timer to 3 and the label to "3". With 2.5 seconds left the label still reads "3", at exactly 2 it reads "2", and at zero or below `OnClose` runs. With a star count of 3 and a `starNum` of 2, the freeze branch is skipped, so the countdown waits for `OnEndAnim`. With a delay of 0, both routes return at once and the popup stays open as before.

The code that creates the popup sets `_achItem` and `_achStatItem` and then calls `Show()`, and none of that has to change. A test should pin down that a zero delay never closes the popup, that both the freeze and the end event start the countdown, and that a second end event does not extend it. It should also cover an unassigned label and a manual close halfway through.

@@ -11,6 +11,12 @@
 {
     private Animator _anim;
     public GameObject _animGO;
+    // Seconds to stay open once the animation has frozen or ended. Zero or less waits for OnClose.
+    public float _autoCloseDelay;
+    // Optional label for the whole seconds left before the popup closes itself.
+    public UILabel _autoCloseLabel;
+    private float _closeTimer;
+    private bool _isClosing;
     private string[] _coins;
     public UILabel _coinLabel;
     public GameAchievement.AchivementItem _achItem;
@@ -41,11 +47,13 @@
     public void OnClose()
     {
         base.gameObject.SetActive(false);
+        _isClosing = false;
         UnityEngine.Object.Destroy(base.gameObject, 1f);
     }
 
     private void OnEndAnim(GameObject go)
     {
+        StartAutoClose();
     }
 
     private void OnOneStar(GameObject go)
@@ -64,6 +72,7 @@
         base.gameObject.SetActive(true);
         _nameLabel.text = _achItem.name;
         _coinLabel.text = _coins[_achStatItem.star - 1];
+        SetAutoCloseText(string.Empty);
         // The claim runs here rather than on a click, and needs _coins set first.
         OnClaimReward();
         _anim = base.gameObject.GetComponentInChildren<Animator>();
@@ -79,6 +88,42 @@
         {
             // A speed of zero freezes the animation on the event's frame.
             _anim.speed = 0f;
+            StartAutoClose();
         }
     }
+
+    private void StartAutoClose()
+    {
+        // A looping clip can raise its end event again, which must not restart the countdown.
+        if (_autoCloseDelay <= 0f || _isClosing)
+        {
+            return;
+        }
+        _isClosing = true;
+        _closeTimer = _autoCloseDelay;
+        SetAutoCloseText(Mathf.CeilToInt(_closeTimer).ToString());
+    }
+
+    private void SetAutoCloseText(string text)
+    {
+        if (_autoCloseLabel != null)
+        {
+            _autoCloseLabel.text = text;
+        }
+    }
+
+    private void Update()
+    {
+        if (!_isClosing)
+        {
+            return;
+        }
+        _closeTimer -= Time.deltaTime;
+        if (_closeTimer <= 0f)
+        {
+            OnClose();
+            return;
+        }
+        SetAutoCloseText(Mathf.CeilToInt(_closeTimer).ToString());
+    }
 }
